The film bag screen always lists every study in the bag, so the studies a user actually wants to act on get lost in a long list. Those are usually the ones with results ready, or the ones whose images can be opened now rather than being locked or still remote. Users want to narrow the list from the menu to all scans, scans with results, or scans with images available. The promotion row should still appear first, and the chosen filter should survive refreshes and the screen being recreated. The screen should also say how many studies pass the filter, and say so clearly when none do.

Today GetList does everything in one background lambda. It fetches the bag, deserialises the response into the `studies` field, builds a local `items` list with the promotion row first when `promo` is not null, and posts a UI action that sets `listAdapter.items` and attaches the adapter. The row set is decided inside the request, so the only way to change what is shown is to fetch again. The screen has no notion of a subset of the bag at all. The menu offers Add (id 0) and Refresh (id 1), and the row dialog in HandleItemClick is the only place where a study's ReportId, Locked and IsRemote values make any difference.

Those same three properties already define the two subsets users care about. HandleItemClick offers "View Results" only when `study.ReportId.HasValue`. It sends the user on to SeriesActivity only when the study is neither `Locked` nor `IsRemote`. Every other combination ends in a dialog that explains why the images cannot be opened. So the filters "Scans with results" and "Images available" can reuse exactly those tests. The filter then never hides a study the user could act on, and never shows one the dialog would refuse.

The core of the change is to split fetching from presenting. GetList keeps doing the request, the promotion lookup and the construction of the promotion row on the background task. It no longer merges the promotion row into the studies. It hands the fetched list and the promotion row, or null, to the UI thread in one posted action. That action stores them in `studies` and in a new `promotionRow` field and then calls a new presenting method. That method filters `studies`, puts `promotionRow` first, attaches the adapter with the same header and footer checks as before, and sets the subtitle and messages. Choosing a filter calls the same method without another network round trip. The bag is fetched once, and switching filters is instant.

I considered two other ways. One is filtering inside the background lambda and calling GetList again when the filter changes. That would make every filter tap show the "Getting scans" progress dialog and hit the server for data the activity already holds. The other is filtering in the adapter. But HandleItemClick maps a list position to `listAdapter.GetItemAtPosition(e.Position-1)`, and the adapter's other behaviour is probably written around a plain item list. Keeping the filter in the activity and handing the adapter a ready list leaves that contract alone. The position arithmetic and the promotion-row check in HandleItemClick stay correct, because the promotion row is still adapter item 0 when it exists.

Threading matters more now, because `studies` is read when the user taps a filter and not only right after a fetch. At present `studies` is assigned on the worker thread. If the filter dialog read it while a refresh was running, the two threads would race. I assign `studies` and `promotionRow` only inside the posted UI action. Every read and write of them then happens on the UI thread, and a filter chosen while a request is running is simply applied to the new results when they land. Before the first fetch finishes, `studies` is null. The presenting method returns early in that case, so a filter picked that early takes effect when GetList delivers.

The no-scan check can be simplified without changing its meaning. It currently reads `(promo == null && studies.Count < 1) || (promo != null && (studies.Count < 1 && items.Count < 2))`. When `promo` is not null, `items.Count` is `studies.Count + 1`, so `studies.Count < 1` already implies `items.Count < 2`. The whole condition therefore reduces to `studies.Count < 1`, and I write it that way inside the presenting method. It still shows "No scan(s) found." when the bag is empty, whether or not a promotion row is listed. The comment about the promotion row not counting as a scan stays true.

There is a new empty case, where the bag has studies but none pass the filter. The list would then show only the promotion row, or nothing, with no explanation. In that case I show "No scan(s) match the selected filter." through the same AndHUD call the file uses everywhere else. The existing "No scan(s) found." text is kept for a truly empty bag, so the two situations are told apart.

The user also needs to see at a glance that a filter is on, or a filtered list looks like a bag that is missing studies. With any filter other than all scans, I set `ActionBar.Subtitle` to the filter name and a count, such as "Images available: 1 of 3". With all scans the subtitle is cleared. The title stays the bag's name as OnCreate sets it.

Take a bag of three studies and a live promotion: A has a ReportId and is locked, B is remote, and C is plain. Today the list shows the promotion row followed by A, B and C, with no subtitle and no message. With the new code and "All scans" chosen, the result is identical. With "Images available", A fails because it is Locked and B fails because it IsRemote. The list shows the promotion row and C, and the subtitle reads "Images available: 1 of 3". With "Scans with results", the list shows the promotion row and A, and the subtitle reads "Scans with results: 1 of 3".

Now take a bag of two studies, neither with a ReportId, and no promotion. Today the list shows both and no message appears, because `studies.Count` is 2. With "Scans with results", the list is empty, the subtitle reads "Scans with results: 0 of 2", and the "No scan(s) match the selected filter." message appears. "No scan(s) found." does not appear, because the bag itself is not empty.

The filter is picked from a single-choice dialog opened by a new menu item with id 2, next to Add and Refresh. The currently active filter is pre-checked. Tapping an entry stores it, closes the dialog and re-presents the list, and a Cancel button leaves things as they are. The comment on OnCreateOptionsMenu that lists the item ids has to mention the new one, and OnOptionsItemSelected gets a matching case. The file's header comment says the menu adds a subscribe action and a refresh, so it needs to mention the filter too. The doc comment on `studies` also changes: the field now holds the unfiltered studies and is only assigned on the UI thread.

For persistence, OnResume calls GetList on every return, and the filter lives in an instance field, so it naturally survives refreshes, returns from other screens, and AvailableStudiesActivity calling `Program.FilmBagActivity.GetList()`. Rotation is declared in ConfigurationChanges, so that does not recreate the activity. Process death or other recreation would, though. I save the filter in OnSaveInstanceState and read it back in OnCreate from the bundle. A saved value outside the known range falls back to all scans, so a bad value can never index past the names array.

One behaviour around a null study list changes slightly. If the body deserialises to null and there is no promotion, the code today queues a UI action that assigns a null item list to the adapter, then throws a NullReferenceException on `studies.Count`, and the catch shows the connection message. Now the presenting code runs on the UI thread, where an exception would not be caught by that catch. So I throw explicitly on the worker thread when the deserialised list is null. That still ends in the same "Unable to retrieve film bag from server." message without handing the adapter a null list. I write it as `System.InvalidOperationException`, in keeping with the file's explicit `System.Exception`, since Java.Lang is imported.

A test should pin down several things. Each filter keeps exactly the studies the row dialog would let through for that action. The promotion row is first under every filter, and tapping it still opens the promotions screen. A tapped row under a filter resolves to the study shown at that position. "No scan(s) found." appears only for an empty bag, while the filter message appears only when a non-empty bag is filtered to nothing. Finally, the subtitle count matches the number of study rows shown.

@@ -5,7 +5,8 @@
  * put a promotion row in front of the studies and then swaps the adapter's items on the UI thread.
  * Picking a row stores the study in shared Library.Droid.Program state and offers actions that
  * start other activities. The menu adds a subscribe action and a manual refresh that calls GetList
- * again.
+ * again, plus a filter that narrows the rows to all scans, scans with results, or scans whose
+ * images can be opened now, without fetching the bag again.
  */
 using System;
 using System.Linq;
@@ -49,10 +50,31 @@
         private FilmBagListAdapter listAdapter;
         private ProgressDialog pd;
         /// <summary>
-        /// Holds only the studies from the server, without the promotion row, so the no-scan check
-        /// can count them separately from the rows shown.
+        /// Holds only the studies from the server, without the promotion row and before any
+        /// filter is applied, so the no-scan check can count them separately from the rows shown
+        /// and a filter change can rebuild the rows without another request. It is only assigned
+        /// on the UI thread.
         /// </summary>
         private List<Study> studies;
+        /// <summary>
+        /// The promotion row from the last fetch, or null when there is no promotion. It is kept
+        /// apart from the studies so that it stays first in the list whichever filter is chosen.
+        /// </summary>
+        private Study promotionRow;
+        /// <summary>
+        /// Which studies are listed; one of the Filter constants below.
+        /// </summary>
+        private int studyFilter = FilterAll;
+
+        private const int FilterAll = 0;
+        private const int FilterWithResults = 1;
+        private const int FilterImagesAvailable = 2;
+        private const string StudyFilterKey = "FilmBagStudyFilter";
+
+        /// <summary>
+        /// The choices offered by the filter dialog, indexed by the Filter constants.
+        /// </summary>
+        private static readonly string[] FilterNames = new string[] { "All scans", "Scans with results", "Images available" };
         /// <summary>
         /// Kept so the Add item created in OnCreateOptionsMenu can be referred to later.
         /// </summary>
@@ -75,6 +97,18 @@
             base.OnCreate(bundle);
             // This instance is stored in the shared Program field on every creation.
             Program.FilmBagActivity = this;
+
+            // The chosen filter survives the activity being recreated, so the list comes back the
+            // way the user left it. An unknown value falls back to all scans.
+            if (bundle != null)
+            {
+                studyFilter = bundle.GetInt(StudyFilterKey, FilterAll);
+
+                if (studyFilter < FilterAll || studyFilter >= FilterNames.Length)
+                {
+                    studyFilter = FilterAll;
+                }
+            }
 
             try
             {      
@@ -307,66 +341,40 @@
                                             // task, before the list is shown.
                                             Library.Model.Promotion promo = DroidProgram.GetPromotions(this, DroidProgram.CurrentFilmBag.GUID);
 
-                                            studies = new List<Study>();
-                                            studies = JsonConvert.DeserializeObject<List<Study>>(response.Content);
-                                            List<Study> items;
+                                            List<Study> fetched = JsonConvert.DeserializeObject<List<Study>>(response.Content);
+
+                                            // A body with no study list ends in the connection
+                                            // message from the catch below, before anything is
+                                            // handed to the UI thread.
+                                            if (fetched == null)
+                                            {
+                                                throw new System.InvalidOperationException("The film bag response held no study list.");
+                                            }
+
+                                            Study promoRow = null;
 
                                             if (promo != null)
                                             {
-                                                List<Study> newStudies = new List<Study>();
                                                 // TimeSpan.Days drops partial days, so an offer
                                                 // ending in 1 day 23 hours shows 1 and "day"; 0 also
                                                 // gets "day", and only 2 or more get "days".
                                                 int days =  (promo.OfferEndsForExamination.Value.ToLocalTime() - DateTime.Now.ToLocalTime()).Days;
-                                                Study newStudy = new Study()
+                                                promoRow = new Study()
                                                 {
                                                     PromotionDetails = string.Format("Tap here for long term access to your X-rays and scans on My Film Bag. This special offer expires in '{0}' {1}.", days, days > 1 ? "days" : "day")
                                                 };
-                                                newStudies.Add(newStudy);
-                                                // The promotion row is inserted first, ahead of all
-                                                // the studies, which is why it becomes the first
-                                                // adapter item.
-                                                newStudies.AddRange(studies);
-                                                items = newStudies;
                                             }
-                                            else
-                                            {
-                                                items = studies;
-                                            }
-
+
+                                            // The studies and the promotion row are stored on the
+                                            // UI thread together, so a filter chosen while the
+                                            // request runs is applied to the new results rather
+                                            // than racing with them.
                                             RunOnUiThread(() =>
                                                 {
-                                                    ListView list = FindViewById<ListView>(Resource.Id.listView);
-
-                                                    // These checks repeat the OnCreate ones, so a
-                                                    // refresh never adds a second header or footer.
-                                                    if (list.HeaderViewsCount < 1)
-                                                    {
-                                                        list.AddHeaderView(new View(this));
-                                                    }
-
-                                                    if (list.FooterViewsCount < 1)
-                                                    {
-                                                        list.AddFooterView(new View(this));
-                                                    }
-
-                                                    // The items are replaced on the UI thread, as
-                                                    // the adapter is attached.
-                                                    listAdapter.items = items;
-                                                    list.Adapter = listAdapter;
+                                                    studies = fetched;
+                                                    promotionRow = promoRow;
+                                                    ShowStudies();
                                                 });
-
-                                            // The promotion row alone does not count as a scan;
-                                            // for example, a promotion with zero studies still
-                                            // shows the promo row but also shows "No scan(s)
-                                            // found."
-                                            if ((promo == null && studies.Count < 1) || (promo != null && (studies.Count < 1 && items.Count < 2)))
-                                            {
-                                                RunOnUiThread(() =>
-                                                    {
-                                                        AndHUD.Shared.ShowError(this, "No scan(s) found.", MaskType.Clear, TimeSpan.FromSeconds(LanveBex.Library.Droid.Program.ShowErrorSeconds), () => { AndHUD.Shared.Dismiss(this); }, () => { AndHUD.Shared.Dismiss(this); });
-                                                    });
-                                            }
                                         }
                                         else
                                         {
@@ -422,6 +430,123 @@
         }
 
         /// <summary>
+        /// Rebuilds the rows from the last fetched studies: the promotion row first, when there is
+        /// one, then the studies that pass the chosen filter. Runs on the UI thread after a fetch
+        /// and whenever the filter changes.
+        /// </summary>
+        private void ShowStudies()
+        {
+            if (studies == null)
+            {
+                // Nothing has been fetched yet; the filter is applied when GetList delivers.
+                return;
+            }
+
+            List<Study> shown = studies.Where(MatchesFilter).ToList();
+            List<Study> items = new List<Study>();
+
+            // The promotion row is inserted first, ahead of all the studies, which is why it
+            // becomes the first adapter item.
+            if (promotionRow != null)
+            {
+                items.Add(promotionRow);
+            }
+
+            items.AddRange(shown);
+
+            ListView list = FindViewById<ListView>(Resource.Id.listView);
+
+            // These checks repeat the OnCreate ones, so a refresh never adds a second header or
+            // footer.
+            if (list.HeaderViewsCount < 1)
+            {
+                list.AddHeaderView(new View(this));
+            }
+
+            if (list.FooterViewsCount < 1)
+            {
+                list.AddFooterView(new View(this));
+            }
+
+            // The items are replaced on the UI thread, as the adapter is attached.
+            listAdapter.items = items;
+            list.Adapter = listAdapter;
+
+            // With a filter other than all scans, the subtitle says which one is on and how many
+            // of the bag's studies it lets through.
+            if (studyFilter == FilterAll)
+            {
+                ActionBar.Subtitle = null;
+            }
+            else
+            {
+                ActionBar.Subtitle = string.Format("{0}: {1} of {2}", FilterNames[studyFilter], shown.Count, studies.Count);
+            }
+
+            // The promotion row alone does not count as a scan; for example, a promotion with zero
+            // studies still shows the promo row but also shows "No scan(s) found."
+            if (studies.Count < 1)
+            {
+                AndHUD.Shared.ShowError(this, "No scan(s) found.", MaskType.Clear, TimeSpan.FromSeconds(LanveBex.Library.Droid.Program.ShowErrorSeconds), () => { AndHUD.Shared.Dismiss(this); }, () => { AndHUD.Shared.Dismiss(this); });
+            }
+            else if (shown.Count < 1)
+            {
+                // The bag has studies, but the chosen filter hides all of them.
+                AndHUD.Shared.ShowError(this, "No scan(s) match the selected filter.", MaskType.Clear, TimeSpan.FromSeconds(LanveBex.Library.Droid.Program.ShowErrorSeconds), () => { AndHUD.Shared.Dismiss(this); }, () => { AndHUD.Shared.Dismiss(this); });
+            }
+        }
+
+        /// <summary>
+        /// Uses the same tests as the row dialog, so a filter never hides a study the user could
+        /// act on in that way, nor shows one the dialog would refuse.
+        /// </summary>
+        private bool MatchesFilter(Study study)
+        {
+            switch (studyFilter)
+            {
+                case FilterWithResults:
+                    // View Results is only offered when the study has a report.
+                    return study.ReportId.HasValue;
+                case FilterImagesAvailable:
+                    // View Images only reaches SeriesActivity for a study that is neither locked
+                    // nor remote.
+                    return !study.Locked && !study.IsRemote;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Offers the filters with the current one checked; picking one re-shows the rows from the
+        /// studies already fetched.
+        /// </summary>
+        private void ShowFilterDialog()
+        {
+            AlertDialog filterDialog = null;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Show");
+            builder.SetSingleChoiceItems(FilterNames, studyFilter, (s, dce) =>
+                {
+                    studyFilter = dce.Which;
+
+                    if (filterDialog != null)
+                    {
+                        filterDialog.Dismiss();
+                    }
+
+                    ShowStudies();
+                });
+            builder.SetNegativeButton("Cancel", (object sender2, DialogClickEventArgs arg) =>
+                {
+                    return;
+                });
+
+            filterDialog = builder.Create();
+            filterDialog.Show();
+        }
+
+        /// <summary>
         /// This runs on first display and on every return to the screen, so each return clears the
         /// selection and reloads the bag.
         /// </summary>
@@ -436,15 +561,24 @@
             GetList();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Read back in OnCreate when the activity is recreated.
+            outState.PutInt(StudyFilterKey, studyFilter);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // Item ids 0 for Add and 1 for Refresh are the values OnOptionsItemSelected switches
-            // on.
+            // Item ids 0 for Add, 1 for Refresh and 2 for Filter are the values
+            // OnOptionsItemSelected switches on.
             menuItem = menu.Add(0, 0, 0, "Add");
             menuItem.SetIcon(Resource.Drawable.ic_action_plus_thin);
             menuItem.SetShowAsAction(ShowAsAction.Always);
 
             menu.Add(0, 1, 1, "Refresh");
+            menu.Add(0, 2, 2, "Filter");
 
             return true;
         }
@@ -464,6 +598,10 @@
                 case 1:
                     GetList();
                     break;
+                case 2:
+                    // Filtering works on the studies already fetched, without a new request.
+                    ShowFilterDialog();
+                    break;
             }
 
             return true;
